Printing a sale always stores the chosen layout as the one preselected next time. Someone who normally prints on A4 and needs a single 40-column receipt finds 40 columns preselected at the next sale, and can easily print on the wrong layout.

When the chosen layout differs from the stored one, the screen should ask whether to use it for future prints too. The user can say yes, print just this once, or back out without printing. With the same layout, or nothing usable stored yet, printing should go on without any question, as today.

The print handler does two jobs at once. It turns the spinner text into a print model and starts the PDF, and then it unconditionally calls SalvaUltimoModeloSelecionado with the current spinner position. That stored position is what CarregaDadosUltimaImpressao selects the next time. So there is no such thing as a one-off print: every print is also a change of default.

That is harmless for someone who only ever uses one layout. It is awkward for anyone who has a usual layout and an occasional exception. The exception silently becomes the new usual, and the user has to notice it and switch back on the following sale. With only two entries in the list, a wrong preselection is easy to miss before tapping print.

I want the question to appear only when it means something, which is when a stored choice exists and the current pick is different. Asking on every print would add a tap to the most common path, where the user accepts the preselected layout. Asking on the very first print is pointless too, because nothing is being replaced. In both of those cases the flow stays as it is: print, store the position, set Result.Ok and finish.

I considered a long press on the print button meaning "print without remembering". It would leave the normal tap untouched, but nobody would find it, and it would not help the user who forgets that a tap replaces the default. A checkbox would be visible, but it needs a new view in the screen layout, and it would sit there even when the pick matches the stored one. A dialog at the moment of conflict needs only this class and explains itself.

To know whether there is a conflict, the activity has to remember what was stored when it opened. Today the value from lstModelos[0].INDEX_MODELO goes straight into SetSelection and is then forgotten. I keep it in a field, posicaoLayoutSalvo, which starts at SemLayoutSalvo, that is -1. I assign it only after SetSelection has returned, inside the same try. If the selection throws, the catch still swallows the exception, the field stays at -1, and the next print stores its position without a question.

A stored number may also fail to match any entry without SetSelection complaining. DeveConfirmarLayoutPadrao therefore checks the stored position against layoutsImpressao.Count as well. A stored 5 with two entries names no layout, so the dialog could not say what is being replaced, and reading that entry from the list would throw. Treating it as no stored choice lets the next print overwrite it quietly, which is what happens now.

The actual printing moves into its own method, Imprime, which takes the position and whether to store it. The direct path and both printing answers of the dialog go through it, so the model mapping, the call to ImpVendaPDFAsync, Result.Ok and Finish exist in one place. The mapping itself keeps its rule: the exact text "Folha A4" gives A4 and anything else gives Colunas40. The print call is still not awaited, so the screen still closes right after printing starts.

Take a stored position of 0 and a user who picks "40 Colunas (não fiscal)", position 1. Under the present lines the model becomes Colunas40, printing starts, 1 is stored and the screen closes, so the next sale opens on 40 columns. Under the new lines 1 differs from 0 and 0 is inside the list, so the dialog appears. "Sim" ends exactly as today, with 1 stored. "Não" prints with Colunas40 and skips the store, so 0 remains and the next sale opens on "Folha A4".

Now take a stored 0 with "Folha A4" left selected. Both versions print A4, store 0 again and finish with no question. I keep that redundant store rather than skipping it, because I would have to check whether the storage does anything beyond keeping the number, and there is no need to find out for this purpose. With nothing stored, picking position 1 also goes straight through and stores 1.

The dialog needs a real way out. "Cancelar" does nothing but close it, and the back key does the same, since the builder's dialogs are cancelable by default. In both cases nothing prints, nothing is stored, no result is set, and the user is back on the screen with the pick intact. The message names both layouts using the list texts, so the user does not have to recall which one was the default. The position is captured before the dialog opens and passed along, so what prints is what was asked about.

Both Android.App and Android.Support.V7.App are probably in scope as namespaces here, and each has an AlertDialog, so I write the support one with its full name instead of relying on the short one. It is also the one that matches the AppCompat theme family. The texts go directly in the code in Portuguese, like the list entries.

For the screen that opens this one through an Intent, nothing in the contract moves. A print still ends with Result.Ok, whether or not the choice is kept, and no new extra is expected from it. The meaning of the stored positions is also unchanged: 0 is still A4 and 1 is still 40 columns, so choices already saved keep working. The comment beside the list should say that the question depends on that order too, and the description at the top should mention the question.

A test should pin down when the question appears: not with nothing stored, not with 0 stored and 0 picked, not with 5 stored, but yes with 0 stored and 1 picked, and with 1 stored and 0 picked. Then it should check the answers: "Sim" prints and stores, "Não" prints and leaves the stored position alone, and both finish with Result.Ok. Cancelling should neither print nor store, and should leave the screen open with the same entry selected.

@@ -2,7 +2,9 @@
  * Lets the user pick a print layout for one sale and starts printing it. The layout list holds two
  * fixed entries whose positions are what gets saved as the last choice and restored on the next
  * open. Print maps the selected text to a _ImpVenda print model, starts ImpVendaPDFAsync for the
- * sale id from the intent, stores the chosen position and closes with Result.Ok.
+ * sale id from the intent, stores the chosen position and closes with Result.Ok. When the pick
+ * differs from the saved choice, the user is asked first whether it should replace that choice or
+ * be used for this print only.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,12 @@
 
         _ImpVenda _mdVendasImp = new _ImpVenda();
         long VendaID;
+
+        // Marks that no usable choice was restored from a previous print.
+        const int SemLayoutSalvo = -1;
+
+        // Position of the saved choice; picking another one asks before replacing it.
+        int posicaoLayoutSalvo = SemLayoutSalvo;
 
         //---------------------------------------------------------------------------
 
@@ -64,8 +72,46 @@
 
         private void BtnImprimirBootom_Click(object sender, EventArgs e)
         {
+            int posicao = spnLayoutsImpressao.SelectedItemPosition;
+
+            if (DeveConfirmarLayoutPadrao(posicao))
+            {
+                PerguntaLayoutPadrao(posicao);
+                return;
+            }
+
+            Imprime(posicao, true);
+        }
+
+        //------------------------------------------------------------------
+        private bool DeveConfirmarLayoutPadrao(int posicao)
+        {
+            // A saved position outside the list names no layout, so it is replaced without asking.
+            bool temLayoutSalvo = posicaoLayoutSalvo > SemLayoutSalvo
+                && posicaoLayoutSalvo < layoutsImpressao.Count;
+
+            return temLayoutSalvo && posicao != posicaoLayoutSalvo;
+        }
+
+        private void PerguntaLayoutPadrao(int posicao)
+        {
+            string mensagem = "O layout salvo é \"" + layoutsImpressao[posicaoLayoutSalvo] + "\". "
+                + "Deseja usar \"" + layoutsImpressao[posicao] + "\" também nas próximas impressões?";
+
+            // Cancelar and the back key only close the question: nothing is printed or saved.
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Layout de impressão")
+                .SetMessage(mensagem)
+                .SetPositiveButton("Sim", (s, args) => Imprime(posicao, true))
+                .SetNegativeButton("Não", (s, args) => Imprime(posicao, false))
+                .SetNeutralButton("Cancelar", (s, args) => { })
+                .Show();
+        }
+
+        private void Imprime(int posicao, bool salvaComoPadrao)
+        {
             // Anything other than the exact text "Folha A4" selects the 40-column model.
-            if(layoutsImpressao[spnLayoutsImpressao.SelectedItemPosition].ToString() == "Folha A4")
+            if(layoutsImpressao[posicao].ToString() == "Folha A4")
             {
                 _mdVendasImp.FmodeloImpressao = _ImpVenda.ModeloImpressao.A4;
             } else
@@ -73,13 +119,16 @@
                 _mdVendasImp.FmodeloImpressao = _ImpVenda.ModeloImpressao.Colunas40;
             }
 
-            // Not awaited, so the position is saved and the screen finishes right after printing
-            // starts.
+            // Not awaited, so the position is saved, if wanted, and the screen finishes right after
+            // printing starts.
             _mdVendasImp.ImpVendaPDFAsync(this, VendaID);
 
             // The spinner position, not the text, is stored, so it keeps its meaning only while
             // the list order stays the same.
-            _mdVendasImp.SalvaUltimoModeloSelecionado(spnLayoutsImpressao.SelectedItemPosition);
+            if (salvaComoPadrao)
+            {
+                _mdVendasImp.SalvaUltimoModeloSelecionado(posicao);
+            }
 
             SetResult(Result.Ok);
             Finish();
@@ -97,7 +146,7 @@
             layoutsImpressao = new ArrayList();
 
             // Position 0 is A4 and 1 is 40 columns; CarregaDadosUltimaImpressao restores by these
-            // positions.
+            // positions, and DeveConfirmarLayoutPadrao compares them with the current pick.
             layoutsImpressao.Add("Folha A4");
             layoutsImpressao.Add("40 Colunas (não fiscal)");
             //----------------------------------------------------------------
@@ -113,12 +162,14 @@
             //verifica se possuiu dados e seleciona o item, senão apenas define o foco no spinner
             if (lstModelos.Count > 0)
             {
-                // Any exception from SetSelection is swallowed and the spinner keeps its current
-                // item.
+                // Any exception from SetSelection is swallowed, the spinner keeps its current item
+                // and the saved choice counts as missing.
                 try
                 {
                     // Only the first stored entry is used.
-                    spnLayoutsImpressao.SetSelection(lstModelos[0].INDEX_MODELO);
+                    int posicao = lstModelos[0].INDEX_MODELO;
+                    spnLayoutsImpressao.SetSelection(posicao);
+                    posicaoLayoutSalvo = posicao;
                 }
                 catch { }
                 spnLayoutsImpressao.RequestFocus();
